The Turbo Gear updater can't run unattended. Every outcome ends in a modal message box, the restart prompt waits for a click, and the process always exits with code 0. A deployment script therefore blocks on the dialogs and can't tell a completed update from one that stopped early.

I want a `/Silent` command-line switch for unattended runs. With it, no dialogs appear, the restart is treated as confirmed, and the exit code says how far the update got: 0 when the reboot was started, otherwise the stage that stopped it. Runs without the switch must behave exactly as today.

Today `UpgradProcess` talks to the user only through `MessageBox.Show`. There are five dialog texts. Two report the configuration version state: "is the latest one" when `IsUpgradeVersion` returns 1, and "is older than the current one" when it returns 2. One "cannot support ROG Gaming Center" text is shared by two version gates, the fixed "1.0.7" minimum and the version the new file requires. Then comes the YesNo restart question, and finally the "update ... failed" box in the catch.

The static constructor ignores the value `UpgradProcess` returns. Its own comment says the exit code is 0 whatever `UpgradProcess` returned, and it ends with `Environment.Exit(0)`.

That makes the tool unusable from any unattended context. A management agent or script that launches it either hangs on the first dialog or, when everything is fine, still waits on the restart prompt. And because the exit code is always 0, the caller can't tell "nothing to do" from "user declined" from "failed halfway through".

`UpgradProcess` already does most of the work. Its `step` counter records exactly where a run stopped, and its doc comment spells out the meaning: 0 after the reboot command starts, 1 no install directory, 2 a version check, 3 a declined restart, and higher values for the later stages. The missing pieces are a way to suppress the dialogs and a way to hand `step` out of the process.

I'll follow the existing `/Debug` convention. The constructor already scans `Environment.CommandLine` with `Contains` for that switch, so a `/Silent` switch read the same way fits the file. It also matches how a deployment tool would pass it. I'll store the result in a private static `silentMode` field, set at the top of the static constructor, before `UpgradProcess` runs. Being a substring match, it has the same looseness as `/Debug`; I'll note that in a comment rather than introduce a different parsing style for one switch.

For the dialogs, I'll add two small private helpers rather than scattering `if (silentMode)` around every call site:
- `ShowMessage` shows the text with the same "Turbo Gear Updater" caption as today. When silent, it only passes the text to `Logger.log_info`, so a run with both `/Debug` and `/Silent` still records why it stopped.
- `ConfirmRestart` returns true unless the user answers No, which is exactly the condition the current `== MessageBoxResult.No` check inverts. When silent, it logs and returns true.

With these, each call site shrinks to one line and keeps its wording. Non-silent output stays byte-for-byte the same, since the text and caption pass straight through to the same `MessageBox.Show` overloads.

I considered a separate "no reboot" switch instead of treating the prompt as confirmed. That would leave the service stopped after `StopValraRenService`, and the restart prompt itself says the change only takes effect after a restart. Unattended deployment usually wants the update finished in one go. So silent mode keeps the forced `shutdown -f -r -t 0` and skips only the question.

For the exit code, the constructor will capture `step = UpgradProcess(dir)` on both the `/Debug` and plain branches, declared once before the `if`. It then calls `Environment.Exit(silentMode ? step : 0)`. A non-silent run keeps exiting with 0, so nothing that runs the tool interactively today sees a difference. Only callers that opt in with `/Silent` get the stage. The comment above the exit currently states the code is always 0, which becomes false, so I'll rewrite it. I'll also extend `UpgradProcess`'s doc comment to say a silent run never declines, shows no message box, and passes its value out as the exit code.

Take an installed ROG Gaming Center whose registry `DisplayVersion` is "1.0.5", with a newer configuration beside the updater. Today `CheckVersion("1.0.7", "1.0.5")` is false. The "cannot support" box appears, `UpgradProcess` returns 2 and the process exits 0. With `/Silent`, the same text goes only to the log and the process exits with 2.

Now a healthy run with `/Silent`. The versions pass, `ConfirmRestart` answers true without a dialog, `step` climbs through the kill, service and copy stages to the reboot, and `step` becomes 0. The process exits 0 just as the shutdown command is starting.

One stage already has no dialog at all: a missing `InstalledDir` returns 1 straight away. In silent mode the exit code is the only signal for that case, which is a good illustration of why exposing `step` matters.

There are a few edge cases. A silent run can never return 3, since declining is impossible. A script should therefore read 3 as unreachable rather than as a decline.

The catch block now uses `ShowMessage` too. So an exception from `Kill`, `File.Copy` or the service calls no longer blocks a silent run. It is logged twice when `/Debug` is on, once with the exception text and once with the user-facing message, and the exit code still carries the stage reached when it threw.

Order matters in the constructor. Logging in `ShowMessage` happens inside `UpgradProcess`, which runs between `Logger.enable` and `Logger.close`, so no message is logged after the logger is closed.

The field needs no initializer, because it is assigned before anything reads it.

No external names change. `SetTurboGearMode` is the only public member and stays as it is. The registry reads, the service handling and the file copy are untouched.

A test should pin down these points:
- Without `/Silent`, every path still shows its original text with the original caption, and the process exits 0 regardless of stage.
- With `/Silent`, no `MessageBox` is raised on any path, the restart proceeds without a prompt, and the exit code equals the returned `step`: 1 for a missing install directory, 2 for equal configuration versions or an old ROG Gaming Center, and 0 when the reboot is launched.
- Combining `/Silent` with `/Debug` puts the suppressed message texts into the log file.

@@ -25,9 +25,16 @@
 
     public partial class App : Application
     {
+        // Set when "/Silent" appears on the command line: messages are logged instead of shown,
+        // the restart prompt counts as answered with yes, and the exit code reports the stage.
+        private static bool silentMode;
+
         static App()
         {
             string commandLine = Environment.CommandLine;
+            // Substring match, the same as the "/Debug" check below.
+            silentMode = commandLine.Contains("/Silent");
+            int step;
             // Modules[0] is the main module, so this is the updater executable's directory; it
             // becomes ConfigPath, meaning the new configuration is looked for beside the updater.
             string dir = Path.GetDirectoryName(Process.GetCurrentProcess().Modules[0].FileName);
@@ -37,18 +44,46 @@
             {
                 Logger.init(string.Format("UpgradTurboGear_{0:00}{1:00}{2:00}", DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second), dir);
                 Logger.enable(-1);
-                UpgradProcess(dir);
+                step = UpgradProcess(dir);
                 Logger.disable(-1);
                 Logger.close();
             }
             else
             {
-                UpgradProcess(dir);
+                step = UpgradProcess(dir);
             }
             // Exiting inside the static constructor ends the process before an App instance
-            // exists, so no window ever shows, and the exit code is 0 whatever UpgradProcess
-            // returned.
-            Environment.Exit(0);
+            // exists, so no window ever shows. A normal run exits with 0 whatever UpgradProcess
+            // returned; a silent run exits with that result, so 0 means the restart was started
+            // and any other value is the stage that stopped the update.
+            Environment.Exit(silentMode ? step : 0);
+        }
+
+        /// <summary>
+        /// Shows an informational message box, or only logs the text when running silently.
+        /// </summary>
+        private static void ShowMessage(string message)
+        {
+            if (silentMode)
+            {
+                Logger.log_info("Silent - " + message, "ShowMessage", MethodBase.GetCurrentMethod().Name);
+                return;
+            }
+            MessageBox.Show(message, "Turbo Gear Updater");
+        }
+
+        /// <summary>
+        /// Asks the user whether to restart now; false only when the user answers No. A silent
+        /// run does not ask and returns true.
+        /// </summary>
+        private static bool ConfirmRestart()
+        {
+            if (silentMode)
+            {
+                Logger.log_info("Silent - restart confirmed", "ConfirmRestart", MethodBase.GetCurrentMethod().Name);
+                return true;
+            }
+            return MessageBox.Show("You must restart your computer for the update of Turbo Gear Configuration File to take effect.\n\nDo you want to restart your computer now ?", "Turbo Gear Updater", MessageBoxButton.YesNo) != MessageBoxResult.No;
         }
 
         /// <summary>
@@ -420,7 +455,8 @@
         /// Returns 0 after the reboot command starts; any other value is the stage reached when it
         /// stopped. 1 means no install directory, 2 a version check stopped it, and 3 the user
         /// declined. From the old-file check onward, a given stage's number is one higher when the
-        /// installed configuration file exists than when it does not.
+        /// installed configuration file exists than when it does not. A silent run never declines,
+        /// shows no message box, and passes this value out as the process exit code.
         /// </summary>
         private static int UpgradProcess(string ConfigPath)
         {
@@ -446,12 +482,12 @@
                 int upgradeState = IsUpgradeVersion(installDir, ConfigPath, out oldConfigureFile, out newConfigureFile, out requiredVersion);
                 if (upgradeState == 1)
                 {
-                    MessageBox.Show("The version of your Turbo Gear Configure File is the latest one.", "Turbo Gear Updater");
+                    ShowMessage("The version of your Turbo Gear Configure File is the latest one.");
                     return step;
                 }
                 if (upgradeState == 2)
                 {
-                    MessageBox.Show("The version of your Turbo Gear Configure File is older than the current one.", "Turbo Gear Updater");
+                    ShowMessage("The version of your Turbo Gear Configure File is older than the current one.");
                     return step;
                 }
                 Logger.log_info("Now ROG GC Version : " + rogVersion, "UpgradProcess", MethodBase.GetCurrentMethod().Name);
@@ -460,18 +496,19 @@
                 // makes CheckVersion("1.0.7", "1.0.5") false and stops here.
                 if ((needVersion != rogVersion) && !CheckVersion(needVersion, rogVersion))
                 {
-                    MessageBox.Show("The version of your Turbo Configure File cannot support ROG Gaming Center which is installed on your system.", "Turbo Gear Updater");
+                    ShowMessage("The version of your Turbo Configure File cannot support ROG Gaming Center which is installed on your system.");
                     return step;
                 }
                 // Same gate against the version the new configuration file itself requires.
                 if ((requiredVersion != rogVersion) && !CheckVersion(requiredVersion, rogVersion))
                 {
-                    MessageBox.Show("The version of your Turbo Configure File cannot support ROG Gaming Center which is installed on your system.", "Turbo Gear Updater");
+                    ShowMessage("The version of your Turbo Configure File cannot support ROG Gaming Center which is installed on your system.");
                     return step;
                 }
                 step++;
-                // Nothing has been changed yet, so declining leaves the system as it was.
-                if (MessageBox.Show("You must restart your computer for the update of Turbo Gear Configuration File to take effect.\n\nDo you want to restart your computer now ?", "Turbo Gear Updater", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                // Nothing has been changed yet, so declining leaves the system as it was; a silent
+                // run goes on without asking.
+                if (!ConfirmRestart())
                 {
                     return step;
                 }
@@ -547,7 +584,7 @@
                 // Any exception from the steps above ends here, and step keeps the stage reached
                 // for the logged return value.
                 Logger.log_info(exception.ToString(), "UpgradProcess", MethodBase.GetCurrentMethod().Name);
-                MessageBox.Show("The update of Turbo Gear Configuration File failed.\n\nPlease restart your computer.", "Turbo Gear Updater");
+                ShowMessage("The update of Turbo Gear Configuration File failed.\n\nPlease restart your computer.");
             }
             Logger.log_info("End - ReturnStep : " + step, "UpgradProcess", MethodBase.GetCurrentMethod().Name);
             return step;
